When a statement fails in SQL_DoCommand or SQL_GetData, the console gets only the bare provider message, written without a line break. Messages from several failures run together, and nothing says which method or statement failed, so failures are hard to trace. SQL_GetData also handles failure poorly. In the SQLite branch, an error before the end of reading leaves the connection, command and reader open. The SQL Server branch never releases its connection at all. Failures should be reported on their own lines, naming the method and the statement. Both branches of SQL_GetData should release what they opened whether the query succeeds or not. Return values stay as they are.

Today both SQL_DoCommand branches catch any exception and call Console.Write(ex.Message), then fall out of the switch and return false. SQL_GetData does the same and returns null. Console.Write adds no line break. If two statements fail in a row, for example two ALTER TABLE commands issued by CheckTable, their messages are glued into one line. Nothing in the output names the method or the SQL text. A provider message such as a syntax error or a missing table is useless if you cannot tell which of the many generated INSERT or UPDATE strings caused it.

The second weakness is in SQL_GetData itself. In the SQLite branch, conn, cmd and rdr are declared inside the try block. They are only closed by the explicit Close/Dispose calls just before return result, and the finally block is empty. If Open succeeds but ExecuteReader throws, for example on a bad query or a missing table, those calls are skipped. The connection then stays open until the garbage collector finalises it, and for a file database that can keep the file locked. The SQL Server branch has no finally at all. Even on success, conn2, cmd2 and the SqlDataAdapter are never disposed, so an opened connection is never closed. SQL_DoCommand and CheckTable already use the pattern of declaring these objects as null before the try and cleaning up in finally. SQL_GetData is the one place that does not.

For the reporting, I want one small private static helper next to SQL_DoCommand. It takes the method name, the command text and the exception. It writes one line with the method, the exception type name and the message, then a second indented line with the statement. Both SQL_DoCommand catches and both SQL_GetData catches call it. I prefer a helper over four copies of the same two WriteLine calls so the format stays identical everywhere. The exception type name is useful because an SqlException and an InvalidOperationException from a closed reader can carry similar messages. The output stays on the console, as before. I am deliberately not adding message boxes: these methods are called in loops, and a box per failed statement would be far worse than console noise.

I considered putting the connection string into the message as well. However, for SQL Server that string carries the user name and password, so it must not go to the console. The command text is enough to identify the failing call. The method name separates the two code paths. The per-cell conversion messages inside the row loop use Console.WriteLine(exx.Message) and describe individual values rather than failed statements, so I leave them alone.

For the SQLite branch of SQL_GetData, I move the declarations of conn, cmd and rdr in front of the try, initialised to null, and assign them inside. The explicit close sequence before return result goes away. Instead, the finally block closes and disposes the reader, then the command, then the connection, each behind a null check, mirroring CheckTable. The finally runs before the caller receives the table on success, and the DataTable is already fully filled and disconnected by then. So returning it while the connection is being closed is safe. I also rewrite the comment that says the objects are closed before the table is returned, so that it points at the finally block.

Scope needs care here. Locals declared directly in a case section belong to the whole switch block. conn, cmd and rdr at that level do not clash with the SQL Server section, because that section uses conn2, cmd2 and a new adapter variable. The two result variables and the two ex variables remain inside their own try and catch blocks, so they do not collide either.

For the SQL Server branch, I declare the adapter as null before the try alongside conn2 and cmd2. I add a finally that disposes the adapter and the command, then closes and disposes the connection, each behind a null check. adapter.Fill opens and closes the connection itself only when it is not already open. Here it is opened explicitly, so without this finally it stays open.

Return values do not change anywhere. SQL_DoCommand still returns true on success and false after an exception. SQL_GetData still returns the filled DataTable or null. The column typing, the "id" special case and the per-cell conversion are untouched. Callers only see different console text and fewer open connections.

Take SQL_DoCommand with "UPDATE \"t\" SET a=1 WHERE b=2;" on a SQLite file without table t. Today the console receives just the provider message with no newline, and the call returns false. Afterwards it receives a line of the form "SQL_DoCommand: SQLiteException: " followed by the message, then "    SQL: UPDATE \"t\" SET a=1 WHERE b=2;", and still returns false. Now take SQL_GetData with "SELECT * FROM 'missing'" on SQLite. Today Open succeeds, ExecuteReader throws, the message is written and null is returned with the connection still open. Afterwards the same null comes back, the two-line report names SQL_GetData, and the finally closes the connection, because conn and cmd are set while rdr is handled by its null check.

A test should pin down several things. A failing SQL_GetData against a SQLite file leaves the file free to be deleted or reopened right after the call. A successful SQL_GetData still returns all rows with the same column types. Two consecutive failing SQL_DoCommand calls produce separate lines, each containing its own statement text. A failing SQL Server query still returns null rather than throwing.

@@ -401,6 +401,16 @@
             return ergebnis;
         }
         /// <summary>
+        /// Writes a failed statement to the console on its own lines, naming the method, the kind
+        /// of error, its message and the statement text, so that consecutive failures can be told
+        /// apart. The connection string is left out because it may carry the password.
+        /// </summary>
+        private static void WriteCommandError(string method, string CommandString, Exception ex)
+        {
+            Console.WriteLine(method + ": " + ex.GetType().Name + ": " + ex.Message);
+            Console.WriteLine("    SQL: " + CommandString);
+        }
+        /// <summary>
         /// Runs one statement on a fresh connection with ExecuteNonQuery and returns true if no
         /// exception occurred. The count of affected rows is discarded, so an UPDATE that matches
         /// no rows still returns true. Errors are written to the console and return false.
@@ -425,7 +435,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Console.Write(ex.Message);
+                        WriteCommandError("SQL_DoCommand", CommandString, ex);
                     }
                     finally
                     {
@@ -451,7 +461,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Console.Write(ex.Message);
+                        WriteCommandError("SQL_DoCommand", CommandString, ex);
                     }
                     finally
                     {
@@ -487,15 +497,18 @@
             switch (_dbType)
             {
                 case DataBaseType.SQLite:
+                    SQLiteConnection conn = null;
+                    SQLiteCommand cmd = null;
+                    SQLiteDataReader rdr = null;
                     try
                     {
-                        SQLiteConnection conn = new SQLiteConnection(GetConnectionString());
+                        conn = new SQLiteConnection(GetConnectionString());
                         conn.Open();
-                        SQLiteCommand cmd = new SQLiteCommand(conn);
+                        cmd = new SQLiteCommand(conn);
                         cmd.CommandText = CommandString;
                         if (Parameters != null)
                             foreach (KeyValuePair<string, object> p in Parameters) cmd.Parameters.AddWithValue(p.Key, p.Value);
-                        SQLiteDataReader rdr = cmd.ExecuteReader();
+                        rdr = cmd.ExecuteReader();
                         DataTable result = new DataTable();
                         string value;
                         string typ;
@@ -666,23 +679,30 @@
                             // The row is added even if some of its cells could not be converted.
                             result.Rows.Add(row);
                         }
-                        // The reader, command and connection are closed before the table is
-                        // returned.
-                        rdr.Close();
-                        rdr.Dispose();
-                        cmd.Dispose();
-                        conn.Close();
-                        conn.Dispose();
+                        // The reader, command and connection are closed in the finally block
+                        // below, after success as well as after an error.
                         return result;
                     }
                     catch (System.Exception ex)
                     {
-                        // The error text goes to the console and the method ends by returning
-                        // null.
-                        Console.Write(ex.Message);
+                        // The error and the failing statement go to the console and the method
+                        // ends by returning null.
+                        WriteCommandError("SQL_GetData", CommandString, ex);
                     }
                     finally
-                    { }
+                    {
+                        if (rdr != null)
+                        {
+                            rdr.Close();
+                            rdr.Dispose();
+                        }
+                        if (cmd != null) { cmd.Dispose(); }
+                        if (conn != null)
+                        {
+                            conn.Close();
+                            conn.Dispose();
+                        }
+                    }
                     break;
                 // The column types come from the provider's own mapping, so here an "id" column
                 // keeps its numeric type, unlike in the SQLite branch.
@@ -690,6 +710,7 @@
                 case DataBaseType.MSSQL2008:
                     SqlConnection conn2 = null;
                     SqlCommand cmd2 = null;
+                    SqlDataAdapter adapter = null;
                     try
                     {
                         conn2 = new SqlConnection(GetConnectionString());
@@ -698,13 +719,23 @@
                         if (Parameters != null)
                             foreach (KeyValuePair<string, object> p in Parameters) cmd2.Parameters.AddWithValue(p.Key, p.Value);
                         DataTable result = new DataTable();
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd2);
+                        adapter = new SqlDataAdapter(cmd2);
                         adapter.Fill(result);
                         return result;
                     }
                     catch (System.Exception ex)
                     {
-                        Console.Write(ex.Message);
+                        WriteCommandError("SQL_GetData", CommandString, ex);
+                    }
+                    finally
+                    {
+                        if (adapter != null) { adapter.Dispose(); }
+                        if (cmd2 != null) { cmd2.Dispose(); }
+                        if (conn2 != null)
+                        {
+                            conn2.Close();
+                            conn2.Dispose();
+                        }
                     }
                     break;
             }
